A multi-path drawing that is stretched uniformly into a rectangle always ends up in the top-left corner, so an icon in a wide or tall area cannot be centred or pushed to the far edge without redoing the fitting arithmetic outside. Let the caller choose where the drawing sits along each axis, from the near edge to the far edge, and reject positions outside that range. Existing calls must keep their top-left placement. A geometry with zero width or height must also get a usable scale: today it can come out infinite or not a number.

The present factory divides the rectangle's width and height by the geometry's width and height, keeps the smaller ratio as the scale, and passes the rectangle's left and top straight on as the point. The fit is right, but the placement is fixed. Unless the two ratios happen to be equal, one axis has space left over, and all of it falls to the right of the drawing or below it. The method's own example shows this: a 50×50 geometry in a 200×100 rectangle gets scale 2 and becomes 100×100, leaving 100 units empty on the right.

A caller who wants that drawing centred has to work out the same scale first, because the leftover space depends on it, and then use the constructor directly or pass in a rectangle that has already been narrowed. Both repeat the arithmetic this factory exists to hide. The placement belongs here, where the scale and the rectangle are both at hand.

I describe the position with two fractions, `anchorX` and `anchorY`, where 0 is the left or top edge, 0.5 is the middle and 1 is the right or bottom edge. An enumeration per axis would read a little better at the call, but it would be a new public type for something that is one multiplication, and the surrounding libraries probably have alignment types of their own that it could be confused with. Fractions also cover positions between the three usual ones.

They come in through a second overload of `CreateUniformStretched`, not as optional parameters on the present one. `MultiPathShapeElement` already calls the present factory, and its signature stays exactly as it is. In the new overload the anchors follow `bounds`, since they qualify it, and the remaining arguments keep their order. There is no ambiguity between the two: where the old form takes a brush as its third argument, the new form takes a number. The old form then simply forwards with both anchors at the start edge, so there is only one fitting routine.

With `bounds` at 0, 0 and sized 200×100 and a 50×50 geometry, the present code gives scale 2 and point (0, 0), and the old overload still does. With both anchors at 0.5 the leftover space is 100 across and 0 down, so the point becomes (50, 0). With both at 1 it becomes (100, 0). The vertical anchor makes no difference here because the height is already filled, which is what a uniform fit should do.

The placement needs the scaled size, and that brings out a weakness in the present scale. A 0×0 geometry in the same rectangle divides 200 and 100 by zero, so both ratios are infinite and so is the scale. Infinity times a zero width is not a number, which already spoils the size that the draw bounds report, and would now spoil the point as well. A 0×40 vertical line in a 0×100 rectangle is worse: 0 divided by 0 is not a number, and `Math.Min` passes that on even though the height gives a perfectly good 2.5.

So I let a dimension without extent drop out of the comparison by giving it an infinite ratio, and return 1 when neither dimension has any. The vertical line then gets 2.5 and the dot gets 1. This applies to the old overload too, and it is the one difference existing callers can notice. A line with zero height in a rectangle of positive height already worked, because its infinite ratio lost to the other one, and it keeps the same scale. I test for exactly zero, so every geometry with a real size goes through the same divisions as before. While the ratios move into their own helper I also give them the right names, since `scaleToHeight` currently holds the width ratio and `scaleToWidth` the height ratio.

The start edge deserves care. Computing the leftover space and multiplying by 0 looks harmless, but a rectangle of infinite width and finite height would give infinity times 0, which is not a number, and the constructor rejects such a point. Today that rectangle works, because its left edge is used untouched. For that reason `AnchorWithin` returns the start as it is when the anchor is 0. With any other anchor, an infinite width has no middle or far edge, and the constructor's existing check on the point refuses the result, which seems the honest answer.

Anchors below 0 or above 1 would put the drawing outside the rectangle whenever there is space left over, contrary to what a fit promises. I reject them with `ArgumentOutOfRangeException`. The condition is written as the negation of being inside the range, so that a value that is not a number fails it as well. The check runs before anything is computed, so a bad anchor is reported under its own name and not as a bad point.

Tests should pin the points (0, 0), (50, 0) and (100, 0) from the example, and the same spread on the vertical axis for a tall rectangle, ideally with non-zero left and top so that a lost offset shows. They should compare the old overload with the new one at anchors 0 and 0, check scale 1 for the 0×0 geometry and 2.5 for the 0×40 line, cover the infinite width at the start edge, and confirm that -0.1, 1.1 and not-a-number are refused on each axis.

@@ -1,7 +1,8 @@
 /*
  * Immutable artifact that draws a MultiPathGeometry at Point, scaled uniformly by Scale.
  * CreateUniformStretched works out the largest scale that fits the geometry inside a rectangle and
- * anchors it at the rectangle's top-left corner; the constructor only checks that Point is neither
+ * places it at the rectangle's top-left corner, or where the caller's anchors put it; a geometry
+ * without any extent gets scale 1. The constructor only checks that Point is neither
  * NaN nor infinite. BuildHash writes position, scale, fill, stroke thickness and colour, and the
  * geometry. GetDrawBounds is the geometry size times Scale, measured from Point.
  */
@@ -20,6 +21,8 @@
 public sealed class MultiPathArtifact : IRenderArtifact, IMultiPathArtifact
 {
     private const byte c_typeIdentifier = 21;
+    private const double c_startAnchor = 0.0;
+    private const double c_endAnchor = 1.0;
 
     public static MultiPathArtifact CreateUniformStretched(
         Rectangle bounds,
@@ -29,13 +32,29 @@
         MultiPathGeometry geometry,
         object? data = null)
     {
-        // Both ratios are computed and the smaller is kept, so neither dimension exceeds the
-        // bounds. For example, bounds 200×100 with geometry 50×50 give 4 and 2, so the scale is 2
-        // and the drawing is 100×100 at the top-left.
-        var scaleToHeight = bounds.Width / geometry.Size.Width;
-        var scaleToWidth = bounds.Height / geometry.Size.Height;
-        var scale = Math.Min(scaleToHeight, scaleToWidth);
-        return new MultiPathArtifact(new Point(bounds.Left, bounds.Top), scale, zOrder, fill, stroke, geometry, data);
+        return CreateUniformStretched(bounds, c_startAnchor, c_startAnchor, zOrder, fill, stroke, geometry, data);
+    }
+
+    // The anchors share out the space that the uniform scale leaves free: 0 is the left or top edge,
+    // 0.5 the middle and 1 the right or bottom edge.
+    public static MultiPathArtifact CreateUniformStretched(
+        Rectangle bounds,
+        double anchorX,
+        double anchorY,
+        int zOrder,
+        IBrush fill,
+        Pen stroke,
+        MultiPathGeometry geometry,
+        object? data = null)
+    {
+        CheckAnchor(anchorX, nameof(anchorX));
+        CheckAnchor(anchorY, nameof(anchorY));
+
+        var scale = GetUniformScale(bounds, geometry);
+        var point = new Point(
+            AnchorWithin(bounds.Left, bounds.Width, geometry.Size.Width * scale, anchorX),
+            AnchorWithin(bounds.Top, bounds.Height, geometry.Size.Height * scale, anchorY));
+        return new MultiPathArtifact(point, scale, zOrder, fill, stroke, geometry, data);
     }
 
     public MultiPathArtifact(Point point, double scale, int zOrder, IBrush fill, Pen stroke, MultiPathGeometry pathGeometry, object? data = null)
@@ -93,4 +112,36 @@
             PathGeometry.Size.Width * Scale,
             PathGeometry.Size.Height * Scale);
     }
+
+    private static double GetUniformScale(Rectangle bounds, MultiPathGeometry geometry)
+    {
+        var width = geometry.Size.Width;
+        var height = geometry.Size.Height;
+        if (width == 0 && height == 0)
+        {
+            return 1;
+        }
+
+        // The smaller ratio is kept, so neither dimension exceeds the bounds. For example, bounds
+        // 200×100 with geometry 50×50 give 4 and 2, so the scale is 2 and the drawing is 100×100.
+        // A dimension without extent fits at any scale and leaves the choice to the other one.
+        var scaleToWidth = width == 0 ? double.PositiveInfinity : bounds.Width / width;
+        var scaleToHeight = height == 0 ? double.PositiveInfinity : bounds.Height / height;
+        return Math.Min(scaleToWidth, scaleToHeight);
+    }
+
+    private static double AnchorWithin(double start, double available, double used, double anchor)
+    {
+        // The start edge is returned untouched, so it also works when the available space is infinite.
+        return anchor == c_startAnchor ? start : start + (available - used) * anchor;
+    }
+
+    private static void CheckAnchor(double anchor, string paramName)
+    {
+        // Negated so that NaN is rejected too.
+        if (!(anchor >= c_startAnchor && anchor <= c_endAnchor))
+        {
+            throw new ArgumentOutOfRangeException(paramName, anchor, "Must be between 0 and 1");
+        }
+    }
 }
